LoadLowData cannot safely be run more than once or recover from a bad table. In JSON mode, a second call throws on the first questId already held. In either mode, a failure partway leaves some of the six collections from the new files and the rest from before.

A load should be all or nothing: on success every collection holds exactly the rows of its file, and on failure every collection stays as it was. Calling it again must work in JSON mode as it does in binary mode. It is acceptable that JSON loads then replace the collection objects instead of adding to them.

LoadLowData works directly on the six public collections. In JSON mode each parsed row goes straight into the live field, for example through QuestDataInfoDic.Add(data.questId, data), while in binary mode the same field is overwritten with whatever BinaryLoadTableData returns. So the two modes already disagree on what a load means: one extends the collection that is there, the other swaps it for another. The comments on QuestDataInfoDic and on LoadLowData admit both this difference and the partial result after an exception.

The first consequence is that a JSON reload cannot work. Suppose the quest table has a row with questId 101. The first call adds it. On the second call the dictionary still holds 101, so Add throws ArgumentException as soon as that row comes round, and no later table is looked at. In binary mode the same second call simply replaces the dictionary. Whether a reload is possible should not depend on where the rows come from.

The second consequence is the mixed state after a failure. Take a reward row whose blessBeing_b is 300. byte.Parse throws OverflowException, because 300 does not fit in a byte. By then the five earlier collections already carry their new contents, and QuestRewardInfoList holds whatever rows came before the bad one. Quests can then point at rewards that are missing, and nothing in the object records that the load stopped halfway. Binary mode has the same flaw at table level, since each field is overwritten as soon as its own table arrives.

The two problems make each other worse. After a failed JSON load the obvious remedy is to correct the file and call LoadLowData again, but the quest rows from the failed attempt are still there, so the retry trips over them with an ArgumentException that has nothing to do with the original mistake. The cause is the same in both cases: reading a table and publishing it are one step. I want to separate them.

My plan is to give each table its own private reading method that builds a fresh collection and returns it. LoadLowData calls the six in the present order, keeps the results in locals, and assigns the six fields only after the last one has returned. Those assignments are plain reference copies with no parsing between them, so bad table data has no way to interrupt them.

The tempting smaller fix is to call Clear on each collection before loading. That would cure the duplicate key on reload and keep the same dictionary objects, but it would make failure worse: the old rows would be gone before anyone knows whether the new file can be read. It would also leave the binary path untouched, where a later table can still fail after earlier fields have been replaced. Clearing treats the symptom in one mode only.

I also consider keeping one long method with six locals declared at its top. It would behave the same, but each table would then be spread over three distant spots: its declaration, its block and its assignment. With a method per table the working collection can have the same short name, table, everywhere, and LoadLowData itself becomes a readable statement of the rule: read everything, then publish. The row parsing can stay where it is at its present indentation, because each block already sits inside its own check of GameDefine.LowDataBinaryLoad.

I do not want to go further and fold the six readers into one generic helper. The columns differ per table, some tables are dictionaries and others lists, and the keys are uint in two cases and byte in a third. A helper would need delegates for the row and for the key, and would touch every parsing line for no gain in behaviour. The binary file names and the generic types passed to BinaryLoadTableData also have to stay exactly as they are, since saved files depend on them.

Going back to the examples under the new code: a second JSON load meets questId 101 in an empty table, adds it, and ends with the same set of rows as the first. With blessBeing_b at 300, byte.Parse still throws the same OverflowException and it still reaches the caller, but no assignment has run, so all six fields refer to the objects they referred to before the call. After correcting the file, another call succeeds with nothing to clean up first.

A real duplicate must still be an error. If the quest file itself lists 101 twice, Add on the new table throws ArgumentException as it does now, and I do not want to swallow that by using the indexer, because it would hide a mistake in the data. What changes is only the aftermath: the rows read before the duplicate are discarded with the table instead of lingering in the public dictionary. The two list tables with quest ids and the reward list keep accepting repeated values, as they make no key check today.

There are changes a caller could notice. In JSON mode a successful load now puts a different object in each field, so a reference to a collection taken beforehand goes on showing the old rows, which is what binary mode already does. Rows put into a field by hand before a JSON load are replaced too. The program's data manager keeps one QuestLowData and goes through its fields whenever something is looked up, so it gets the new tables without any alteration. Anything that stores a dictionary for longer would still have to be checked.

A failed first load also looks different: today the tables read before the failure are available, and afterwards all six remain empty. If some code catches the exception and carries on with partial data, it will find less than it does now. I think that is the right trade, because a quest table without its rewards is harder to diagnose than no tables at all, but it is a deliberate choice. During a reload both the old and the new rows are also in memory until the assignments run, which is probably negligible for tables of this kind.

Several comments have to follow the behaviour. The description of QuestDataInfoDic says JSON rows are added to the existing instance, the summary of LoadLowData says earlier tables stay filled after an exception, the note on Add says rows before a duplicate stay in the dictionary, and the one in the reward block says all six collections are set once its assignment returns. All four would be false. The remark on MissionDailyConfigInfoDic[3] still describes what a reader finds after a load, so it can stay.

A test should call LoadLowData twice in JSON mode and expect equal row counts in all six collections with no exception. Another should load good files, keep references to the six collections, make a row in the last table unparsable, and assert that the next call throws and that each field is still the same object. Failing in the last table matters, since that is where today's code has already changed the most. A duplicate questId should be pinned as still throwing ArgumentException, and the failure case is worth repeating in binary mode if the loader can be made to throw there.

@@ -16,10 +16,10 @@
 {
     #region QuestData
     /// <summary>
-    /// Quest rows keyed by questId. In JSON mode rows are added to this existing instance with Add,
-    /// so it must not already hold a questId from the file, or Add throws ArgumentException. In
-    /// binary mode the field is replaced by a new dictionary, so any reference taken before
-    /// LoadLowData keeps pointing at the old one.
+    /// Quest rows keyed by questId. In both JSON and binary mode a successful LoadLowData replaces
+    /// the field with another dictionary, so any reference taken before the call keeps pointing at
+    /// the old one. A questId listed twice in the JSON file makes Add throw ArgumentException, and
+    /// the field then keeps the dictionary it had before the call.
     /// </summary>
     public Dictionary<uint, QuestDataInfo> QuestDataInfoDic = new Dictionary<uint, QuestDataInfo>();
 
@@ -654,12 +654,34 @@
     }
 
     /// <summary>
-    /// Runs six independent blocks in a fixed order, one per table, each choosing the JSON or
-    /// binary source. An exception in any block stops the method, leaving the earlier tables filled
-    /// and the later ones as they were.
+    /// Reads all six tables in a fixed order, each choosing the JSON or binary source, and only
+    /// then replaces the six collections. An exception in any table stops the method and leaves
+    /// every collection as it was before the call, so a load can be repeated or retried.
     /// </summary>
     public void LoadLowData()
     {
+        // Each Read method returns its table without touching the fields, so a table that fails to
+        // load cannot leave some collections new and others old.
+        var questData = ReadQuestData();
+        var questDailyData = ReadQuestDailyData();
+        var missionDailyConfig = ReadMissionDailyConfig();
+        var missionDailyData = ReadMissionDailyData();
+        var scrollQuest = ReadScrollQuest();
+        var questReward = ReadQuestReward();
+
+        // Plain reference assignments, reached only once all six reads have returned.
+        QuestDataInfoDic = questData;
+        QuestDailyDataInfoList = questDailyData;
+        MissionDailyConfigInfoDic = missionDailyConfig;
+        MissionDailyDataInfoDic = missionDailyData;
+        ScrollQuestInfoList = scrollQuest;
+        QuestRewardInfoList = questReward;
+    }
+
+    private Dictionary<uint, QuestDataInfo> ReadQuestData()
+    {
+        var table = new Dictionary<uint, QuestDataInfo>();
+
         // Checked again before each table rather than once, so each block stands on its own and
         // can be moved or removed without touching the others.
         if (!GameDefine.LowDataBinaryLoad)
@@ -707,9 +729,9 @@
                 data.rewardExp = uint.Parse(json[i]["rewardExp_ui"].ToString());
                 data.rewardGExp = uint.Parse(json[i]["rewardGExp_ui"].ToString());
                 data.questClassType = byte.Parse(json[i]["questClassType_b"].ToString());
-                // Add throws ArgumentException if two rows share a questId; rows added before the
-                // duplicate stay in the dictionary.
-                QuestDataInfoDic.Add(data.questId, data);
+                // Add throws ArgumentException if two rows share a questId; the rows read before
+                // the duplicate are then discarded along with this table.
+                table.Add(data.questId, data);
             }
             #endregion QuestData
         }
@@ -717,8 +739,15 @@
         {
             // Binary mode assigns a whole new dictionary read from the _Binary file that
             // LowDataConverter writes, with no per-row parsing here.
-            QuestDataInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, QuestDataInfo>>("Quest_QuestData_Binary.json");
-        }
+            table = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, QuestDataInfo>>("Quest_QuestData_Binary.json");
+        }
+
+        return table;
+    }
+
+    private List<QuestDailyDataInfo> ReadQuestDailyData()
+    {
+        var table = new List<QuestDailyDataInfo>();
 
         if (!GameDefine.LowDataBinaryLoad)
         {
@@ -749,15 +778,22 @@
                 data.rewardExp = uint.Parse(json[i]["rewardExp_ui"].ToString());
                 data.rewardGExp = uint.Parse(json[i]["rewardGExp_ui"].ToString());
                 // List order follows row order in the file, and no key check is made.
-                QuestDailyDataInfoList.Add(data);
+                table.Add(data);
             }
             #endregion QuestDailyData
         }
         else
         {
             // The _Binary file name matches the one LowDataConverter uses for this list.
-            QuestDailyDataInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<QuestDailyDataInfo>>("Quest_QuestDailyData_Binary.json");
-        }
+            table = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<QuestDailyDataInfo>>("Quest_QuestDailyData_Binary.json");
+        }
+
+        return table;
+    }
+
+    private Dictionary<byte, MissionDailyConfigInfo> ReadMissionDailyConfig()
+    {
+        var table = new Dictionary<byte, MissionDailyConfigInfo>();
 
         if (!GameDefine.LowDataBinaryLoad)
         {
@@ -776,7 +812,7 @@
                 data.firstAcceptMissionCnt = byte.Parse(json[i]["firstAcceptMissionCnt_b"].ToString());
                 // Keyed by dailyAcceptCnt, so a row with dailyAcceptCnt_b of 3 is found with
                 // MissionDailyConfigInfoDic[3]; a second row with 3 makes Add throw.
-                MissionDailyConfigInfoDic.Add(data.dailyAcceptCnt, data);
+                table.Add(data.dailyAcceptCnt, data);
             }
             #endregion MissionDailyConfig
         }
@@ -784,8 +820,15 @@
         {
             // Replaces the dictionary with the one read from the binary file, and the keys come
             // from that file's contents.
-            MissionDailyConfigInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<byte, MissionDailyConfigInfo>>("Quest_MissionDailyConfig_Binary.json");
-        }
+            table = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<byte, MissionDailyConfigInfo>>("Quest_MissionDailyConfig_Binary.json");
+        }
+
+        return table;
+    }
+
+    private Dictionary<uint, MissionDailyDataInfo> ReadMissionDailyData()
+    {
+        var table = new Dictionary<uint, MissionDailyDataInfo>();
 
         if (!GameDefine.LowDataBinaryLoad)
         {
@@ -812,7 +855,7 @@
                 data.rewardExp = uint.Parse(json[i]["rewardExp_ui"].ToString());
                 data.rewardGExp = uint.Parse(json[i]["rewardGExp_ui"].ToString());
                 // Keyed by questId; a questId repeated within this file throws on Add.
-                MissionDailyDataInfoDic.Add(data.questId, data);
+                table.Add(data.questId, data);
             }
             #endregion MissionDailyData
         }
@@ -820,8 +863,15 @@
         {
             // The binary path replaces this dictionary just as it does for the quest data
             // dictionary.
-            MissionDailyDataInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, MissionDailyDataInfo>>("Quest_MissionDailyData_Binary.json");
-        }
+            table = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, MissionDailyDataInfo>>("Quest_MissionDailyData_Binary.json");
+        }
+
+        return table;
+    }
+
+    private List<ScrollQuestInfo> ReadScrollQuest()
+    {
+        var table = new List<ScrollQuestInfo>();
 
         if (!GameDefine.LowDataBinaryLoad)
         {
@@ -850,15 +900,22 @@
                 data.rewardExp = uint.Parse(json[i]["rewardExp_ui"].ToString());
                 data.rewardGExp = uint.Parse(json[i]["rewardGExp_ui"].ToString());
                 // Appended in file order with no check on scrollIndex or questId.
-                ScrollQuestInfoList.Add(data);
+                table.Add(data);
             }
             #endregion ScrollQuest
         }
         else
         {
             // Replaces the list with the one read from the matching _Binary file.
-            ScrollQuestInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<ScrollQuestInfo>>("Quest_ScrollQuest_Binary.json");
-        }
+            table = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<ScrollQuestInfo>>("Quest_ScrollQuest_Binary.json");
+        }
+
+        return table;
+    }
+
+    private List<QuestRewardInfo> ReadQuestReward()
+    {
+        var table = new List<QuestRewardInfo>();
 
         if (!GameDefine.LowDataBinaryLoad)
         {
@@ -881,16 +938,18 @@
                 data.rewardValue = uint.Parse(json[i]["rewardValue_ui"].ToString());
                 // Appended in file order, so rows sharing a rewardIndex sit side by side only if
                 // the file lists them that way.
-                QuestRewardInfoList.Add(data);
+                table.Add(data);
             }
             #endregion QuestReward
         }
         else
         {
-            // The last table; once this assignment returns, all six collections have been set for
-            // this call.
-            QuestRewardInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<QuestRewardInfo>>("Quest_QuestReward_Binary.json");
-        }
+            // The last table; LoadLowData sets the six collections only after this one has been
+            // returned.
+            table = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<QuestRewardInfo>>("Quest_QuestReward_Binary.json");
+        }
+
+        return table;
     }
 
     /// <summary>
